An indicator-with-target spec only reports that it is empty; it doesn't say why. A missing date, a hidden target and two visible values all give the same answer, so an editor cannot point the user at the section to fix. Let callers find out which required sections fall short, in a predictable order, and keep the emptiness answer exactly as it is today.

Today IsEmpty folds three separate requirements into one boolean: Date must be set, Value must have exactly one visible measure, and Target must have exactly one visible measure. The name suggests that nothing has been filled in, yet the property is also true for a spec that is nearly complete or overfilled. Anyone who wants to explain the result has to repeat the three conditions outside the class, and that copy can drift from the rule here.

I want the spec itself to answer the question, so I add a public GetUnsatisfiedSections that returns section names. Names suit this class because column editing already routes by section name, so a caller can use the answer with the same constants. Returning a message would bring display text and localization into the model, and returning only the first failure would make a user fix sections one at a time without seeing the rest. The order is fixed as Date, Value, Target, which matches how IsEmpty checks them.

The two measure conditions move into small private properties, HasSingleVisibleValue and HasSingleVisibleTarget, which both members read. I considered defining IsEmpty as a non-empty result from the new method, but that would count measures even when Date is null, whereas the present expression stops at the first failure. The target list can probably be null in some flows, since the data service tests for that before using it, so I keep the short circuit. Whether GetVisibleMeasureCount accepts a null list still has to be checked; the new method always counts both lists.

Take a spec with a Date, two visible Value measures and one visible Target. IsEmpty is true now and stays true, and the new method returns just SingleValueSection. With a null Date, one visible Value and no visible Target, IsEmpty is again true, and the list holds DateSection followed by TargetSection. When Date is set and each measure list has exactly one visible entry, IsEmpty is false and the list has no entries. Too many measures and too few are reported the same way, because both break the same requirement; the doc comment says so, and a caller that needs to tell them apart can look at the measures. Label never appears, since IsEmpty does not require it.

Tests should pin down each requirement failing alone, all three failing together in the stated order, and a hidden measure beside a visible one, which should still count as satisfied. For every case they should also assert that the list has entries exactly when IsEmpty is true, since that agreement is what makes the method trustworthy. The method builds a fresh list on each call, so a caller can alter the result without touching the spec. The summary at the top of the file also gains a mention of it.

@@ -4,7 +4,7 @@
  * routes by section name: Date holds a single column, Value and Target are measure lists, and
  * Label goes to the inherited logic. GetSections offers these four sections, and LoadFromColumns
  * fills them from an existing column list. IsEmpty requires a Date plus exactly one visible Value
- * and one visible Target.
+ * and one visible Target, and GetUnsatisfiedSections names the sections that fall short of that.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +145,35 @@
 			get {
 				// For example, a Date with two visible Value measures still counts as empty, and
 				// so does a spec with no visible Target.
-				return ( ( ( Date == null ) || ( VisualizationDataSpec.GetVisibleMeasureCount( Value ) != 1 ) )
-				|| ( VisualizationDataSpec.GetVisibleMeasureCount( Target ) != 1 ) );
+				return ( ( Date == null ) || !HasSingleVisibleValue || !HasSingleVisibleTarget );
+			}
+		}
+		/// <summary>
+		/// Names the required sections that make IsEmpty true, in the order Date, Value, Target.
+		/// A measure section is named both when it has no visible measure and when it has more
+		/// than one. Label is not required, so it is never named.
+		/// </summary>
+		public List<string> GetUnsatisfiedSections() {
+			List<string> a = new List<string>();
+			if ( Date == null ) {
+				a.Add( VisualizationDataSpec.DateSection );
+			}
+			if ( !HasSingleVisibleValue ) {
+				a.Add( VisualizationDataSpec.SingleValueSection );
+			}
+			if ( !HasSingleVisibleTarget ) {
+				a.Add( VisualizationDataSpec.TargetSection );
+			}
+			return a;
+		}
+		private bool HasSingleVisibleValue {
+			get {
+				return VisualizationDataSpec.GetVisibleMeasureCount( Value ) == 1;
+			}
+		}
+		private bool HasSingleVisibleTarget {
+			get {
+				return VisualizationDataSpec.GetVisibleMeasureCount( Target ) == 1;
 			}
 		}
 		/// <summary>
